The fund account, margin rate and commission rate queries each want one answer, but a reply can hold several rows. Today an account without a CNY row, or an empty account reply, never gets an answer. The cached account ends up as whichever currency came last. The two rate queries answer again on every row, so a blank row can hide a real rate. Each query should answer once, when its reply ends. The account answer should prefer CNY, otherwise use the first currency returned, and fail with -1 if there is none. The cached account should follow the same choice.

The account handler converts each row with a non-empty AccountId and, native errors aside, calls AddWhole only when the converted currency is CNY. It never looks at IsLast, so it cannot tell that a reply has ended without a usable row. An account that holds only USD, or a reply with no account at all, passes through without a single call to _waitFor. The request behind it stays open, and the caller probably sits there until some timeout and then reports something unrelated to the real cause.

The same handler has a second problem with its side effect. It assigns _accountCache for every row that has an AccountId, before any currency is considered. When a CNY row is followed by a USD row, the caller gets the CNY figures while the cache holds the USD ones. Whatever reads the cache later then probably works from a different account than the one the caller was given.

The margin rate and commission rate handlers fail the other way round: they answer too often. Both call AddWhole for every row, and IsLast only decides whether a log line is written. A row with an empty InstrumentId yields null, and that null goes out with code 0 and "OK". If such a row comes first, the request has already been told there is no rate by the time the real one arrives. Any later row then calls AddWhole for a request that has already been answered.

These are one fault seen from two sides. A query that wants a single answer treats each row as if it were the whole reply. The multi-row queries already avoid this by collecting with StepAdd and finishing with ComplateStepAdd on isLast. What is missing is an equivalent for queries where the rows have to be reduced to one answer.

I considered using StepAdd and ComplateStepAdd here as well, but that finishes a request with a collected set of rows, whereas these requests are completed today with a single AssetInfo, ContractMargin or ContractCommision. Switching would change the payload the waiting side receives. So the reduction has to happen on the callback side, and AddWhole keeps delivering the same type as before.

The other tempting option is to leave the CNY branch alone and add a fallback on IsLast. That needs a record of whether CNY has already answered, which is per-request state anyway, and it does nothing for the rate queries. Holding the chosen row until the end is simpler and serves all three. I keep a small dictionary, _heldAnswers, keyed by request ID, with one method to offer a row, one to take the result and one to fail the request.

The rule for offering a row is that the first usable one is held, and a later one replaces it only if it is preferred and the held one is not. For the account, preferred means Currency.CNY. For the rates there is no preference, so the first row with an instrument ID stays. I do not want the last rate to win, because with today's code the first usable row is the earliest real rate a waiter could have been given. A null row is refused outright, which is what stops a blank row from hiding a rate.

HoldAnswer also reports whether the row was taken, and the account handler uses that to decide whether to assign _accountCache. Take a reply with a CNY row of balance 10000 followed by a final USD row of balance 500. Today AddWhole runs on the first row with 10000, and the cache ends at the USD 500. With the new rule the CNY row is held and cached, the USD row is refused, and the final row triggers one answer of 10000 with the cache still on CNY. In the opposite order the cache holds USD for a moment until the CNY row arrives, which already happens today.

Now take a reply whose only row is USD with balance 500 and IsLast set. Today the currency test is false and AddWhole is never called. In the new code the row is held because nothing else is, and IsLast then delivers it with code 0 and "OK". The AssetInfo carries its Currency, so a caller that cares can see it is not CNY. If CurrencyId does not parse, the currency stays as the converter left it, exactly as now.

For the rates, consider a blank row followed by a final row for rb2510 with LongMarginRatioByMoney 0.1. The present lines send null with "OK" and then call AddWhole a second time with the real margin. The new lines make one call, on the final row, with 0.1. If every row is blank, the result is still null with code 0, so the existing meaning of "no rate found" is kept and only its timing moves to the end of the reply.

An empty account reply needs a decision of its own. Sending null with code 0 would tell the caller that it succeeded while handing it nothing to read, and today a success from this handler always carries an AssetInfo. I therefore fail it with -1 and a short message in Chinese saying that no fund account came back. Native errors keep their own code and message in all three handlers. They also drop any row already held for that request, so nothing is left in the dictionary.

Everything now depends on IsLast being filled in for these records. The rate handlers already read it for their log lines, while the account handler has never done so. Its RspInfo is probably the same structure, but it still has to be checked that the native side sets the flag on account replies, because a flag that never arrives would leave even a CNY account unanswered. If a connection drops in the middle of a reply, one held row stays behind. That is small, and harmless as long as request IDs are not reused, which is probably the case.

I use a plain Dictionary without a lock, on the assumption that the trading API delivers its query callbacks on one thread; that too should be confirmed. The field belongs to the instance and is initialised inline. TradeCaller creates the adapter with a parameterless constructor, and that keeps working untouched. The handler names and signatures stay as they are, which also matters because a test takes typeof(CTPTradeAdapterMac) and may reach the private handlers by reflection.

Tests should cover CNY before USD, USD before CNY, USD alone and an empty account reply, checking both the answer and _accountCache, and checking that nothing is delivered before the final row. For each rate query, a blank row followed by a real one should give exactly one answer with the real rate, two real rows should give the first, and a blank final row alone should give null with code 0. One more case should send an error after a held row and check that the native code comes through and the held row is gone. The commission summary describes the old per-row delivery, and the header comment does not mention single-answer queries that get several rows, so both have to change along with the code.

@@ -4,6 +4,8 @@
  * the class events (Notify, OnOrderChanged, OnTransactionChanged, OnBankBrokerChanged). Query and
  * request responses go to _waitFor under the request ID as a string: single-answer requests use
  * AddWhole, and multi-row queries call StepAdd per row and then ComplateStepAdd when isLast
+ * arrives. The fund account, margin rate and commission rate queries want one answer but can get
+ * several rows: the chosen row waits in _heldAnswers, and AddWhole runs when isLast or an error
  * arrives. Handlers also read and write shared state: _instrumentCache, _accountCache,
  * _historySessions, _parentOrderDict, _frontID/_sessionID, and _bankDict, which the contract-bank
  * query fills and the transfer-serial query reads.
@@ -68,6 +70,57 @@
 
     #endregion
     
+    #region Held answers
+
+    // The row chosen so far for each query that wants one answer but may get several rows, keyed
+    // by request ID. An entry lives from the first usable row until isLast or an error arrives.
+    private readonly Dictionary<int, object> _heldAnswers = new();
+
+    /// <summary>
+    /// Offer a converted row as the answer of a query that is still receiving rows.
+    /// Returns true when the row becomes the held answer.
+    /// </summary>
+    private bool HoldAnswer<T>(int requestId, T? answer, Func<T, bool>? isPreferred = null) where T : class
+    {
+        // A row without usable content must not hide a usable one.
+        if (answer == null)
+        {
+            return false;
+        }
+
+        // The first usable row stays, unless a later one is preferred and the held one is not.
+        if (_heldAnswers.TryGetValue(requestId, out var held) && held is T current)
+        {
+            bool replaces = isPreferred != null && isPreferred(answer) && !isPreferred(current);
+            if (!replaces)
+            {
+                return false;
+            }
+        }
+
+        _heldAnswers[requestId] = answer;
+        return true;
+    }
+
+    /// <summary>
+    /// Remove and return the held answer, or null when no usable row arrived
+    /// </summary>
+    private T? TakeAnswer<T>(int requestId) where T : class
+    {
+        return _heldAnswers.Remove(requestId, out var held) ? held as T : null;
+    }
+
+    /// <summary>
+    /// Drop any held row and complete the request with an error
+    /// </summary>
+    private void FailAnswer<T>(int requestId, int errorCode, string errorMsg) where T : class
+    {
+        _heldAnswers.Remove(requestId);
+        _waitFor.AddWhole<T?>(requestId.ToString(), errorCode, errorMsg, null);
+    }
+
+    #endregion
+
     #region Front API events
 
     /// <summary>
@@ -437,24 +490,21 @@
     private void OnRspQryTradingAccount(nint userData, ref TradingAccountField accountData)
     {
         int errorCode = accountData.RspInfo.ErrorCode;
+        bool isLast = accountData.RspInfo.IsLast;
         int requestId = accountData.RspInfo.RequestId;
 
         if (errorCode != 0)
         {
             string errorMsg = accountData.RspInfo.ErrorMsg;
-            _waitFor.AddWhole<AssetInfo?>(requestId.ToString(), errorCode, errorMsg, null);
-            return;
-        }
-
-        // This handler does not read isLast. Each row is handled on its own, and a result is
-        // delivered only from a row that passes the checks below.
-        AssetInfo? assetInfo = null;
+            FailAnswer<AssetInfo>(requestId, errorCode, errorMsg);
+            return;
+        }
+
+        // A multi-currency account arrives as one row per currency. Rows are only compared here;
+        // the result is delivered once, after the last row.
         if (!string.IsNullOrEmpty(accountData.AccountId))
         {
-            // _accountCache is replaced by every row with a non-empty AccountId, so after a
-            // multi-currency reply it holds the last such row, whatever its currency.
-            _accountCache = accountData;
-            assetInfo = CtpconvertMac.ConvertToAssetInfo(accountData);
+            var assetInfo = CtpconvertMac.ConvertToAssetInfo(accountData);
             
             // 设置币种信息
             if (Enum.TryParse<Currency>(accountData.CurrencyId, out var currency))
@@ -463,15 +513,30 @@
             }
 
             LogInfo($"Account query success - Balance: {accountData.Balance:F2}, Available: {accountData.Available:F2}");
-        }
-
-
-        // Only a CNY account row completes the request. Rows in other currencies update the cache
-        // but deliver nothing from this handler.
-        if (assetInfo != null && assetInfo != null && assetInfo.Currency == Currency.CNY)
-        {
-            _waitFor.AddWhole(requestId.ToString(), 0, "OK", assetInfo);
-        }
+
+            // CNY is preferred; without it the first currency returned is used. _accountCache
+            // follows the held row, so a later row in another currency cannot replace CNY.
+            if (HoldAnswer(requestId, assetInfo, asset => asset.Currency == Currency.CNY))
+            {
+                _accountCache = accountData;
+            }
+        }
+
+        if (!isLast)
+        {
+            return;
+        }
+
+        var answer = TakeAnswer<AssetInfo>(requestId);
+        if (answer == null)
+        {
+            // No row carried an account, so the request fails instead of staying open.
+            LogError("Account query returned no fund account");
+            FailAnswer<AssetInfo>(requestId, -1, "查询资金账户错误 - 未返回资金账户");
+            return;
+        }
+
+        _waitFor.AddWhole(requestId.ToString(), 0, "OK", answer);
     }
 
     /// <summary>
@@ -563,14 +628,14 @@
         {
             string errorMsg = marginRate.RspInfo.ErrorMsg;
             LogError($"Margin rate query failed - ErrorCode: {errorCode}, ErrorMsg: {errorMsg}");
-            _waitFor.AddWhole<ContractMargin>(requestId.ToString(), errorCode, errorMsg, null);
+            FailAnswer<ContractMargin>(requestId, errorCode, errorMsg);
             return;
         }
 
         ContractMargin? marginInfo = null;
         string symbol = marginRate.InstrumentId;
-        // A row with an empty instrument ID produces a null ContractMargin, which is still
-        // delivered below.
+        // A row with an empty instrument ID leaves marginInfo null, and a null row is never held
+        // below.
         if (!string.IsNullOrEmpty(symbol))
         {
             marginInfo = new ContractMargin
@@ -584,20 +649,21 @@
             };
         }
 
-        // A whole result is delivered on every response row, not only the last; isLast here only
-        // controls the log line.
-        _waitFor.AddWhole(requestId.ToString(), 0, "OK", marginInfo);
-
-        if (isLast)
-        {
+        // The first usable row is the answer, whatever rows surround it.
+        HoldAnswer(requestId, marginInfo);
+
+        if (isLast)
+        {
+            // The payload is null when no row carried an instrument ID.
+            _waitFor.AddWhole(requestId.ToString(), 0, "OK", TakeAnswer<ContractMargin>(requestId));
             LogInfo("Margin rate query completed");
         }
     }
 
     /// <summary>
     /// Mirrors the margin-rate handler. It builds a ContractCommision from the open, close and
-    /// close-today ratios, by money and by volume, and delivers it as a whole result on every row;
-    /// an empty instrument ID yields null, and isLast only logs.
+    /// close-today ratios, by money and by volume, holds the first row that has an instrument ID,
+    /// and delivers it once when isLast arrives, or null if there was no such row.
     /// </summary>
     private void OnRspQryInstrumentCommissionRate(nint userData, ref InstrumentCommissionRateField commissionRate)
     {
@@ -609,7 +675,7 @@
         {
             string errorMsg = commissionRate.RspInfo.ErrorMsg;
             LogError($"Commission rate query failed - ErrorCode: {errorCode}, ErrorMsg: {errorMsg}");
-            _waitFor.AddWhole<ContractCommision>(requestId.ToString(), errorCode, errorMsg, null);
+            FailAnswer<ContractCommision>(requestId, errorCode, errorMsg);
             return;
         }
 
@@ -630,10 +696,11 @@
             };
         }
 
-        _waitFor.AddWhole(requestId.ToString(), 0, "OK", commisionInfo);
-
-        if (isLast)
-        {
+        HoldAnswer(requestId, commisionInfo);
+
+        if (isLast)
+        {
+            _waitFor.AddWhole(requestId.ToString(), 0, "OK", TakeAnswer<ContractCommision>(requestId));
             LogInfo($"Commission rate query completed");
         }
     }
